Activating a docking window always brings its containing top-level Window to the front, even when the user is working in another application. A program that opens a tool window from a background job therefore steals the foreground, and a host cannot prevent it. Add a bindable setting on DockSite that turns this off. It must default to today's behaviour. When it is off and the containing Window is inactive, the docking window should only be selected, and should receive focus once the user returns to that Window. Opening another window without activating it must not lose that waiting focus.

The cause sits in the two-argument ActivateWindow. Once it knows the docking window is open and the application is not browser-hosted, it fetches the containing Window with Window.GetWindow and calls Activate on it whenever IsActive is false. Nothing on the site is consulted first. The focus argument is not consulted either, so even a caller that only wants a selection brings the Window forward.

That is right when activation follows a user action, because the user is already in the application. It is wrong when the request comes from code running in the background. OpenWindow takes an activateNewWindow flag, but passing false does not fully help: it captures the current ActiveWindow so that focus can return to it, and giving focus back goes through the same activation. ActivatePrimaryDocument also ends in ActivateWindow, so closing a window can probably pull the application forward too.

I want a property on the site, because whether docking windows may raise their host is a policy of the host application. An extra parameter on ActivateWindow would push the decision to every internal caller, and none of them knows the policy. I make it a dependency property, ActivatesParentWindow, so that it can be set in XAML or bound like the other options. The default is true, which leaves the existing path alone.

The setting needs more than skipping the Activate call. If the method merely left the Window inactive and carried on with focus true, it would still try to put keyboard focus into a background Window. Setting native focus on a window can itself activate it, so the option might fail at the one thing it promises. The method therefore has to drop to its selection-only mode, which it already has: its summary says that with focus false docked, undocked and floating windows only become selected and the call returns true. I reuse that by setting focus to false once the request has been set aside.

Stopping there would leave a different annoyance. The user comes back and finds the new tool window selected, with the keyboard still wherever it was before. So I remember the docking window and its containing Window, and subscribe to that Window's Activated event. When it fires, the handler forgets the request and calls ActivateWindow again, this time with an active Window, so the normal focus path runs.

Take a docked tool window whose containing Window has IsActive false, passed with focus true. Under the present lines parentWindow.Activate() runs and the method continues with focus true, so the application comes to the front. With ActivatesParentWindow false, Activate is not called, deferredWindow holds the tool window, focus becomes false, and the call returns true with the window selected. If IsActive is true instead, neither version enters the inner block and both continue with focus true, whatever the property says.

The second example is the same inactive Window with focus false. Today Activate still runs. With the property at true it still does, since I do not want to alter what existing callers get. With the property at false nothing is raised and nothing is remembered, because a caller that did not ask for focus should not receive it later.

Only one request can wait, and the latest should win. Any call that asks for focus on an open window first cancels whatever is waiting, and then either proceeds or waits in its place. Cancelling also detaches the Activated handler, so repeated background requests do not pile up subscriptions on the Window. A selection-only call leaves the waiting request untouched.

OpenWindow needs care because of that rule. Suppose tool window A is opened with activation in the background and waits, and then B is opened with activateNewWindow false. The present capture takes this.ActiveWindow, which is either null or some older window, and a non-null older window would replace A as the waiting one. Opening B was never meant as an activation request. Taking deferredWindow first and ActiveWindow second means A is asked for again and keeps waiting. While the property stays at its default nothing ever waits, so the captured value is exactly ActiveWindow as before.

A waiting window may also close before the user returns. ActivateWindow would reject it, since it returns false for a closed window, but the site would go on holding the reference and the subscription until then. ClearClosedWindowReferences already drops LastActiveDocument and LastActiveToolWindow when they are no longer open, and the dock placement code calls it, so the waiting window belongs in the same method.

A window may also move to another top-level Window while it waits, for example when it is floated. The handler does not assume the old parent still applies. Because it goes back through ActivateWindow, GetWindow is asked again, and if the new parent is inactive the request waits on that one. I clear the old state before the call so that the renewed wait is not wiped afterwards.

The test is on the containing Window and not on the application as a whole. If the main Window is active and code asks for a docking window in a separate inactive Window, that request waits too when the property is false. I considered looking for any active Window in Application.Current.Windows, but Application.Current can be null when the controls are hosted elsewhere, and the rule would be harder to explain. "A docking window never raises its Window" is simple, and the property's summary states it in those terms.

I complete the request directly inside the Activated handler and do not post it to the dispatcher. If the user returns by clicking a particular control, a posted request could run after the click and take focus away from what was clicked. Running at once lets the click have the last word. How this interacts with the framework restoring the previously focused element still has to be checked in a running window, and so does how document and auto-hidden windows behave when they are activated without focus, since they probably hand the flag on to other objects.

Tests should pin the default first: with the property untouched, an inactive Window is activated as it is now. With it false, the Window stays inactive, the docked window is selected, the call returns true, and activating the Window later gives focus to the docking window exactly once. Further cases are worth having for two successive requests, where only the second receives focus, for A waiting while B opens without activation, and for a waiting window that closes, after which returning to the Window must focus nothing on its behalf.

@@ -48,6 +48,10 @@
 		private Workspace workspace;
 		private DocumentWindowCollection documentWindows;
 		private ToolWindowCollection toolWindows;
+
+		// The window waiting for focus until its inactive parent Window is activated by the user.
+		private DockingWindow deferredWindow;
+		private Window deferredParentWindow;
 
 		private static ValidateValueCallback positiveValueValidator;
 		private static Predicate<DependencyObject> isRaftingWindowPredicate;
@@ -188,6 +192,9 @@
 		private static readonly DependencyPropertyKey LastActiveToolWindowKey;
 		internal static readonly DependencyPropertyKey DockSiteKey;
 
+		/// <summary>Identifies the <see cref="ActivatesParentWindow"/> dependency property.</summary>
+		public static readonly DependencyProperty ActivatesParentWindowProperty = DependencyProperty.Register("ActivatesParentWindow",
+			typeof(Boolean), typeof(DockSite), new FrameworkPropertyMetadata(true));
 		/// <summary>Identifies the ActiveWindow dependency property.</summary>
 		public static readonly DependencyProperty ActiveWindowProperty;
 		/// <summary>Identifies the AreDocumentWindowsDestroyedOnClose dependency property.</summary>
@@ -313,18 +320,32 @@
 		/// <summary>
 		/// Returns false when the window is null or closed, or when it cannot be focused; with
 		/// focus false, docked, undocked and floating windows only become selected and the call
-		/// returns true.
+		/// returns true. When ActivatesParentWindow is false and the parent Window is inactive, a
+		/// request for focus is handled as if focus were false, and is completed when that Window
+		/// is next activated.
 		/// </summary>
 		internal Boolean ActivateWindow(DockingWindow window, Boolean focus) {
 			if ((window == null) || !window.IsOpen)
 				return false;
+
+			// The latest request for focus replaces any request that is still waiting.
+			if (focus)
+				CancelDeferredActivation();
 
 			// A browser-hosted application has no top-level Window to activate, so that step is
 			// skipped there.
 			if (!BrowserInteropHelper.IsBrowserHosted) {
 				Window parentWindow = Window.GetWindow(window);
-				if ((parentWindow != null) && !parentWindow.IsActive)
-					parentWindow.Activate();
+				if ((parentWindow != null) && !parentWindow.IsActive) {
+					if (this.ActivatesParentWindow)
+						parentWindow.Activate();
+					else if (focus) {
+						// Focusing an element could itself bring the inactive Window forward, so
+						// the docking window is only selected for now.
+						DeferActivation(window, parentWindow);
+						focus = false;
+					}
+				}
 			}
 
 			DockingWindowState windowState = DockingWindow.GetState(window);
@@ -365,6 +386,9 @@
 			if ((this.LastActiveToolWindow != null) && !this.LastActiveToolWindow.IsOpen)
 				this.LastActiveToolWindow = null;
 
+			if ((this.deferredWindow != null) && !this.deferredWindow.IsOpen)
+				CancelDeferredActivation();
+
 			if (this.ActiveWindow != null) {
 				if (!this.ActiveWindow.IsOpen || !this.ActiveWindow.IsKeyboardFocusWithin)
 					this.ActiveWindow = null;
@@ -456,6 +480,36 @@
 			window.Close(DockingWindowCloseReason.RaftingWindowClosed);
 		}
 
+		/// <summary>
+		/// Forgets the window that is waiting for focus, if any, and stops listening to its parent
+		/// Window.
+		/// </summary>
+		private void CancelDeferredActivation() {
+			if (this.deferredParentWindow != null)
+				this.deferredParentWindow.Activated -= new EventHandler(HandleDeferredParentWindowActivated);
+
+			this.deferredParentWindow = null;
+			this.deferredWindow = null;
+		}
+
+		/// <summary>
+		/// Remembers a window that asked for focus while its parent Window was inactive. Any earlier
+		/// request must have been cancelled before this is called.
+		/// </summary>
+		private void DeferActivation(DockingWindow window, Window parentWindow) {
+			this.deferredWindow = window;
+			this.deferredParentWindow = parentWindow;
+			parentWindow.Activated += new EventHandler(HandleDeferredParentWindowActivated);
+		}
+
+		private void HandleDeferredParentWindowActivated(object sender, EventArgs e) {
+			// The request is cleared first, since ActivateWindow may defer it again when the window
+			// has moved to another inactive Window in the meantime.
+			DockingWindow window = this.deferredWindow;
+			CancelDeferredActivation();
+			ActivateWindow(window);
+		}
+
 		private void HandleWindowsChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			InvalidateDockingWindows();
 		}
@@ -473,8 +527,9 @@
 			if (e.Cancel)
 				return;
 			// The active window is captured before the new window is placed, so that focus can
-			// return to it when the new window is not to be activated.
-			DockingWindow previousActiveWindow = this.ActiveWindow;
+			// return to it when the new window is not to be activated. A window still waiting for
+			// focus takes precedence, so that it keeps waiting.
+			DockingWindow previousActiveWindow = this.deferredWindow ?? this.ActiveWindow;
 			ResetDockLocation(window);
 			this.RaiseEvent(new DockingWindowEventArgs(window, WindowOpenedEvent, this));
 			if (activateNewWindow)
@@ -588,6 +643,23 @@
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether activating a <see cref="DockingWindow"/> also activates the top-level <see cref="Window"/> that contains it.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the containing <see cref="Window"/> is brought forward when it is inactive; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// When <c>false</c>, a <see cref="DockingWindow"/> in an inactive <see cref="Window"/> is only selected.
+		/// It receives focus when that <see cref="Window"/> is next activated, unless another window asks for focus first.
+		/// </remarks>
+		[Description("Whether activating a DockingWindow also activates the top-level Window that contains it.")]
+		public Boolean ActivatesParentWindow {
+			get { return (Boolean)this.GetValue(DockSite.ActivatesParentWindowProperty); }
+			set { this.SetValue(DockSite.ActivatesParentWindowProperty, value); }
+		}
 		
 		/// <summary>
 		/// Gets a read-only collection of <see cref="DockingWindow"/> objects contained in this <see cref="DockSite"/>.
